The stage data is always read from the stages.xml file in the data folder, so trying a different stage set means overwriting that file. Allow choosing which stage file the game loads, by name or by full path, before the first scene loads.

Today the Managers prefab builds its FKGameManager and fills StageInfoXML from File.ReadAllText(DALTETEC.Core.CoreUtils.GetFullPath("stages.xml", false)). The file name is a literal inside the builder, and nothing outside Scenes can reach it. Running the game against another set of stages, for a test or a layout experiment, means replacing the shipped file on disk. The file already offers one knob of this kind, the public and mutable BallMass, which is set before a level loads. The stage file fits the same pattern.

I will add a public static string, StagesFile, next to the prefab caches, with a default of "stages.xml", and have Managers read it. A bare name still goes through CoreUtils.GetFullPath with the same second argument, so the default keeps today's lookup exactly. A rooted path, tested with Path.IsPathRooted from System.IO (already imported), is read as it stands. I did not pass every value through GetFullPath because that helper probably joins its argument onto the data folder, and an absolute path from elsewhere should not be rebased. I also rejected a field holding the XML text itself, since the caller would then have to do the file reading that this builder already does.

The main edge case is timing. Managers returns the cached managersPrefab after the first build, so StagesFile is read only on the first scene load. Setting it later has no effect until the process restarts. The new doc comment says so. Because the default is unchanged, Scenes.Register() and every existing caller see no difference. A missing file still makes File.ReadAllText throw and stop the first load, and the comment above that line is updated to name the field.

With StagesFile left at "stages.xml", the read is File.ReadAllText(GetFullPath("stages.xml", false)), the same as now. With "/tmp/stages_test.xml", the lookup is skipped and that path is read directly. A test should cover both cases, and should check that changing the field after the first Root has been built leaves StageInfoXML untouched.

@@ -25,6 +25,13 @@
 	static GameObject managersPrefab, flyerBig, flyerSmall, flyerText, effect;
 
 	/// <summary>
+	/// The stage file the Managers prefab reads. A bare name is looked up through
+	/// CoreUtils.GetFullPath, as stages.xml is by default; a rooted path is read as it stands. Like
+	/// the prefab itself it is read only once, on the first scene load, so it must be set before then.
+	/// </summary>
+	public static string StagesFile = "stages.xml";
+
+	/// <summary>
 	/// Must run before the first Host.LoadScene, because a scene is built only through the builder
 	/// registered under its name; every entry of FKGameManager.LevelNames is bound to BuildLevel.
 	/// </summary>
@@ -128,9 +135,11 @@
 		managers.AddComponent<TimeManager>();
 		GameObject game = Go("GameManagers", managers, tag: "GameManagers");
 		FKGameManager gm = game.AddComponent<FKGameManager>();
-		// Stage data comes from Data/stages.xml under the executable's folder and is read at build
-		// time; a missing file makes File.ReadAllText throw and stops the first scene load.
-		gm.StageInfoXML = new TextAsset(File.ReadAllText(DALTETEC.Core.CoreUtils.GetFullPath("stages.xml", false)));
+		// Stage data comes from StagesFile, by default Data/stages.xml under the executable's folder,
+		// and is read at build time; a rooted path skips the lookup. A missing file makes
+		// File.ReadAllText throw and stops the first scene load.
+		string stages = Path.IsPathRooted(StagesFile) ? StagesFile : DALTETEC.Core.CoreUtils.GetFullPath(StagesFile, false);
+		gm.StageInfoXML = new TextAsset(File.ReadAllText(stages));
 		gm.crowdMaterials = new Material[] { new Material(), new Material() };
 		FKSoundsManager s = game.AddComponent<FKSoundsManager>();
 		// Each sound slot gets a blank clip named after it; clicks and tics get length 0.2 and the
